The six page up and page down button handlers in the project file control each spell out the same decision: use the document viewer if there is one, otherwise the matching HTML viewer. Only one of them explains the rule, and its comment has to speak for the other handlers. With six copies over three viewer pairs and two directions, one can easily drift or pair the wrong viewers without anyone noticing. Please get the choice out of the handlers so that each says only which pair it pages and in which direction. Paging must behave exactly as it does today.

The paging buttons come in three pairs: the plain one, the Tj one and the Th one. Each of the six click handlers has the same four-line shape. It tests the document viewer against null, passes it to SetViewerControlUp or SetViewerControlDown if it exists, and otherwise passes the matching HTML viewer to that same method. Only the viewer names and the direction differ, so most of each body is a repeated rule and not something particular to the button.

The cause is that the two direction methods accept a single IBrowserControl. They know how to page safely, but not that viewers come in pairs, so every handler has to settle the pair before it can call them. The comment in btnDown_Click shows the strain: it explains the precedence and then adds that the Tj and Th handlers below follow the same rule. A reader who starts at btnGoToNextPageTh_Click gets no such hint.

The repetition is a real hazard here because each handler names its document viewer twice and its direction method twice. A handler that tests ViewerTj but passes ViewerTh would compile without complaint, since both are accepted as IBrowserControl, and the mistake would only show when someone pages the wrong pane. If each viewer and the direction are named once per handler, that kind of mismatch has nowhere to live.

I want the direction methods to accept the pair. An overload of SetViewerControlUp and one of SetViewerControlDown each take the document viewer and the HTML viewer, pick the first that is not null with the null-coalescing operator, and hand the result to the existing single-viewer method. Each handler then becomes one call, such as SetViewerControlDown(Viewer, HtmlViewer), which reads as a direction and a pair.

The existing single-viewer methods stay as they are. They are private, but the class is partial, so another part of it may call them with one argument, and such a call still resolves to the same method. They also hold the checks that matter: a null viewer is ignored, and paging happens only when CanPrevious or CanNext allows it. The overloads rely on those checks and do not repeat them.

I considered a separate method that only chooses the viewer, with each handler wrapping its result in a direction call. That would state the rule once and not twice, but it leaves every handler with a nested call and still asks it to remember the choosing step. I also considered one paging method with a boolean for the direction, but a bare true or false at six call sites says less than the Up and Down names already in use. Two one-line overloads next to the methods they extend seem the better trade.

Take the next-page button with Viewer set, CanNext true and HtmlViewer also set. Today the null test succeeds, Viewer goes to SetViewerControlDown and NextPage runs on it; HtmlViewer is left alone. With the pair overload, viewer ?? htmlViewer yields Viewer, and the same NextPage call follows. Now take the previous-page Tj button with ViewerTj null and HtmlViewerTj on a page where CanPrevious is true. Today the else branch passes HtmlViewerTj and PreviousPage runs on it; the coalescing expression yields the same object, so the same call results.

Two edge cases deserve care. If both viewers of a pair are null, the expression is null and the single-viewer method does nothing, as now. If the document viewer exists but is already on its last page, nothing must happen either: the choice depends on whether the viewer exists, not on whether it can move, so the button must not fall through to the HTML viewer. The null-coalescing operator keeps that distinction, because CanNext is looked at only after the choice is made.

One small difference is in evaluation. Today the HTML viewer is read only when the document viewer is null, while passing both as arguments reads both on every click. That is harmless as long as these members are plain references, which they probably are, but it is worth checking that none of them creates its viewer on first access. The document viewer, in turn, is read once per click where it is now read twice. Both kinds already go to an IBrowserControl parameter, so no casts are needed.

The explanatory comment has to move with the rule. Left in btnDown_Click it would describe a decision that the handler no longer makes, so the precedence belongs in the summaries of the two overloads. A test should pin down, for each direction, that a present document viewer is paged and the HTML one is untouched, that the HTML viewer is paged when the document viewer is null, that two nulls do nothing, and that a document viewer unable to move does not pass the click on. Checking the six buttons against their own pairs would cover the wiring.

@@ -278,6 +278,15 @@
                 v.PreviousPage();
         }
 
+        /// <summary>
+        /// Pages a viewer pair up. The document viewer takes precedence; the HTML viewer is used
+        /// only when there is no document viewer, and if both are null nothing happens.
+        /// </summary>
+        private static void SetViewerControlUp(IBrowserControl viewer, IBrowserControl htmlViewer)
+        {
+            SetViewerControlUp(viewer ?? htmlViewer);
+        }
+
         private static void SetViewerControlDown(IBrowserControl v)
         {
             // Likewise, paging past the last page or with no viewer does nothing.
@@ -285,54 +294,43 @@
                 v.NextPage();
         }
 
+        /// <summary>
+        /// Pages a viewer pair down. The document viewer takes precedence; the HTML viewer is used
+        /// only when there is no document viewer, and if both are null nothing happens.
+        /// </summary>
+        private static void SetViewerControlDown(IBrowserControl viewer, IBrowserControl htmlViewer)
+        {
+            SetViewerControlDown(viewer ?? htmlViewer);
+        }
+
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // The document viewer takes precedence; otherwise HtmlViewer is used, and if that is
-            // also null the helper ignores it. The Tj and Th handlers below follow the same rule.
-            if (Viewer != null)
-                SetViewerControlDown(Viewer);
-            else
-                SetViewerControlDown(HtmlViewer);
+            SetViewerControlDown(Viewer, HtmlViewer);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (Viewer != null)
-                SetViewerControlUp(Viewer);
-            else
-                SetViewerControlUp(HtmlViewer);
+            SetViewerControlUp(Viewer, HtmlViewer);
         }
 
         private void btnGoToPreviousPageTj_Click(object sender, EventArgs e)
         {
-            if (ViewerTj != null)
-                SetViewerControlUp(ViewerTj);
-            else
-                SetViewerControlUp(HtmlViewerTj);
+            SetViewerControlUp(ViewerTj, HtmlViewerTj);
         }
 
         private void btnGoToNextPageTj_Click(object sender, EventArgs e)
         {
-            if (ViewerTj != null)
-                SetViewerControlDown(ViewerTj);
-            else
-                SetViewerControlDown(HtmlViewerTj);
+            SetViewerControlDown(ViewerTj, HtmlViewerTj);
         }
 
         private void btnGoToPreviousPageTh_Click(object sender, EventArgs e)
         {
-            if (ViewerTh != null)
-                SetViewerControlUp(ViewerTh);
-            else
-                SetViewerControlUp(HtmlViewerTh);
+            SetViewerControlUp(ViewerTh, HtmlViewerTh);
         }
 
         private void btnGoToNextPageTh_Click(object sender, EventArgs e)
         {
-            if (ViewerTh != null)
-                SetViewerControlDown(ViewerTh);
-            else
-                SetViewerControlDown(HtmlViewerTh);
+            SetViewerControlDown(ViewerTh, HtmlViewerTh);
         }
 
         private void btnCopyXML_ItemClick(object sender, ItemClickEventArgs e)
